The scripted input can only put fingers down and lift them again in the same place: a tap, or a hold of one or two fingers that stay still. Nothing can move a finger while it is down, so the game's swipes, drags and two-finger spreads cannot be driven from a script or a test, and typing such a command only prints "unknown command". Scripts should be able to move one or two fingers in a straight line over a given time, and spread or close two fingers, using the same viewport points and seconds as the existing commands.

Today every touch goes through one routine, `Touch(int stillFrames, params Vector2[] p)`. It adds one finger per viewport point in the `Began` phase and runs a frame. It then marks all fingers `Stationary` for `stillFrames` frames, marks them `Ended` for one more frame, and clears the list. The position is set once, when the finger is added, and never changes. A finger therefore cannot leave the point where it landed, and the phase `Moved` is never produced. The command switch has only `tap` and `hold` for touches, so a script has no way to describe motion.

The need comes from what the session is for: it stands in for the device. Touch screens report fingers that move, and a game with touch controls probably reacts to a finger sliding across a button or the screen. A script runner that can only tap leaves that whole path untested. The commands follow the existing conventions, with viewport coordinates from 0 to 1 and durations in seconds of game time turned into frames by `Frames`.

I want one general routine rather than a second copy of the touch loop. The new `Drag(int frames, Vector2[] starts, Vector2[] ends)` puts the fingers down at `starts`. On frames 1 to `frames` it places each finger on the straight line from its start to its end, at fraction `i / frames`. It then ends the touch in place and clears it. A hold is simply a drag whose start and end are equal, so `Touch` becomes a one-line call to `Drag(stillFrames, p, p)`, and every existing call keeps its signature.

The existing behaviour has to stay exactly the same, and the phase choice makes sure of it. For each finger whose start and end are equal in both coordinates, `Drag` reports `Stationary` and keeps the position at the start point. It does not recompute the point through the interpolation, so a hold cannot drift by a rounding error. The loop runs from 1 to `frames` inclusive. That is the same number of middle frames as the old loop from 0 while below `stillFrames`, and it still stops early on `Quit`. The `Ended` frame still goes through `SetTouchPhase`. So `hold 0.5 0.5 0.1` still gives `Frames(0.1)`, which is ceil(3 − 0.001) = 3 stationary frames at (640, 360) on a 1280 by 720 screen, framed by the began and ended frames as before.

Fingers that do differ get `Moved` on every middle frame. Their position is interpolated by hand from the x and y parts. The file only relies on `Vector2` construction and its fields, so I avoid assuming further helpers on that type. Because the last middle frame uses fraction 1, each finger sits exactly on its end point when the `Ended` frame comes. That matches a real lift-off, where the up event happens where the finger last was.

If `frames` is 0, the middle loop does not run and nothing divides by zero. The fingers end where they began, and the comment says so. For the commands that would turn a drag into a tap at the start point, which is wrong. Both new commands therefore pass `Math.Max(1, Frames(seconds))`: a zero or very short duration becomes a single jump to the end point and then the lift. `Frames` itself stays as it is, because `hold` and `wait` depend on its present rounding.

The pixel conversion was written inline in `Touch` as `v.x * Screen.width, v.y * Screen.height`. The drag needs it for every moved frame too, so it becomes a small `ScreenPoint` helper next to `SetTouchPhase`. The result is unchanged, and `Screen.width` and `Screen.height` are still read when the frame is built, so a session created with another size still scales correctly.

The command syntax follows `hold`, where a second finger is added by extra words at the end. `drag x1 y1 x2 y2 s` moves one finger from the first point to the second in s seconds. `drag x1 y1 x2 y2 s x3 y3 x4 y4` adds a second finger going from the third point to the fourth. I decide between the two by `a.Length > 9`, the same kind of test `hold` uses with `a.Length > 5`. `pinch x y d1 d2 s` covers the most common two-finger gesture without making the writer work out four points. It puts two fingers side by side across the screen about x y, d1 apart, and moves them to d2 apart. A d2 larger than d1 spreads the fingers, a smaller one closes them.

Parsing pairs of words into points now happens in several places, so a `Point(a, i)` helper reads `a[i]` and `a[i + 1]` through `F`. `hold` uses it as well, which changes nothing in its results: it parses the same words in the same order. An `Apart` helper builds the two pinch points from a centre and a distance.

The switch has one scope for all its cases. `first` is already taken by `hold`, so the new locals get their own names, `two` and `centre`. I also avoid `from` as a name even though C# would allow it outside a query.

Two worked examples on 1280 by 720. `drag 0.2 0.5 0.8 0.5 0.1` today prints "unknown command: drag" and runs no frame. With the change, `Frames(0.1)` is 3. The finger begins at (256, 360), moves to 512, 768 and 1024 across at height 360 on the three moved frames, and ends at (1024, 360). `pinch 0.5 0.5 0.2 0.6 0.2` has `Frames(0.2)` = ceil(6 − 0.001) = 6 moved frames. The fingers begin at x 0.4 and 0.6 of the width, that is 512 and 768, and end at 0.2 and 0.8, that is 256 and 1024. All of that happens at height 360.

The `Execute` comment was only "Runs one typed command." With two more commands and optional finger arguments, it should list the syntax of every command, so a script writer does not have to read the switch. `Touch` keeps its comment, which is still true. `Drag` gets its own comment describing phases, positions and the zero-frame case.

Some things stay the same. `tap`, `hold`, `axis`, `key`, `wait`, `hit` and `show` behave as before. `Session`'s public surface, which the program and the test runner use through the constructor, `Start`, `Execute` and `Quit`, does not change. A missing argument still fails the way a short `hold` does now, by indexing past the words. Whether the game's touch code treats `Moved` as a finger still down, as Unity's own touch handling does, probably holds, but it still has to be checked against `TouchControl`.

A test should pin down the phase sequence and positions. A one-finger drag over 0.1 seconds should give `Began` at the start, three `Moved` frames at the interpolated points, and `Ended` at the end point. A two-finger drag where one finger's points are equal should report that finger `Stationary` at its start while the other moves. `hold` should give the same frames as before. A drag with duration 0 should still arrive at its end point before lifting.

@@ -164,14 +164,34 @@
     /// <summary>Touches at the viewport points p, one finger each in order: they begin together, stay for the given frames, and end together.</summary>
     void Touch(int stillFrames, params Vector2[] p)
     {
-        foreach (Vector2 v in p)
-        {
-            Input.Touches.Add(new Touch { position = new Vector2(v.x * Screen.width, v.y * Screen.height), phase = TouchPhase.Began });
+        Drag(stillFrames, p, p);
+    }
+
+    /// <summary>
+    /// Touches that begin together at the viewport points starts, one finger each in order, and end together at ends.
+    /// Over the given frames each finger goes in a straight line from its start to its end, a step a frame (Moved),
+    /// or stays at its start (Stationary) where the two are the same; with no frames the fingers end where they began.
+    /// </summary>
+    void Drag(int frames, Vector2[] starts, Vector2[] ends)
+    {
+        foreach (Vector2 v in starts)
+        {
+            Input.Touches.Add(new Touch { position = ScreenPoint(v), phase = TouchPhase.Began });
         }
         Frame();
-        for (int i = 0; i < stillFrames && !Quit; i++)
-        {
-            SetTouchPhase(TouchPhase.Stationary);
+        for (int i = 1; i <= frames && !Quit; i++)
+        {
+            float k = (float)i / frames;
+            for (int f = 0; f < Input.Touches.Count; f++)
+            {
+                Vector2 s = starts[f];
+                Vector2 e = ends[f];
+                bool still = s.x == e.x && s.y == e.y;
+                Touch t = Input.Touches[f];
+                t.position = ScreenPoint(still ? s : new Vector2(s.x + (e.x - s.x) * k, s.y + (e.y - s.y) * k));
+                t.phase = still ? TouchPhase.Stationary : TouchPhase.Moved;
+                Input.Touches[f] = t;
+            }
             Frame();
         }
         SetTouchPhase(TouchPhase.Ended);
@@ -189,12 +209,37 @@
         }
     }
 
+    /// <summary>The screen point, in pixels, of the viewport point v.</summary>
+    static Vector2 ScreenPoint(Vector2 v)
+    {
+        return new Vector2(v.x * Screen.width, v.y * Screen.height);
+    }
+
     static float F(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Runs one typed command.</summary>
+    /// <summary>The viewport point in the words a[i] and a[i + 1].</summary>
+    static Vector2 Point(string[] a, int i)
+    {
+        return new Vector2(F(a[i]), F(a[i + 1]));
+    }
+
+    /// <summary>Two viewport points side by side across the screen, the given distance apart about the centre c.</summary>
+    static Vector2[] Apart(Vector2 c, float distance)
+    {
+        return new[] { new Vector2(c.x - distance / 2f, c.y), new Vector2(c.x + distance / 2f, c.y) };
+    }
+
+    /// <summary>
+    /// Runs one typed command. Points are viewport points, 0 to 1 of the screen's width and height; times are seconds of game time.
+    /// tap x y: one finger down and up.
+    /// hold x y s [x2 y2]: one finger, or two, that stay still for s.
+    /// drag x1 y1 x2 y2 s [x3 y3 x4 y4]: one finger, or two, that go in a straight line from the first point to the second in s.
+    /// pinch x y d1 d2 s: two fingers side by side about x y that go from d1 apart to d2 apart in s.
+    /// axis name value, key code, wait s, hit x y z, show.
+    /// </summary>
     public void Execute(string line)
     {
         string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -208,8 +253,16 @@
                 Touch(0, new Vector2(F(a[1]), F(a[2])));
                 break;
             case "hold":
-                Vector2 first = new Vector2(F(a[1]), F(a[2]));
-                Touch(Frames(F(a[3])), a.Length > 5 ? new[] { first, new Vector2(F(a[4]), F(a[5])) } : new[] { first });
+                Vector2 first = Point(a, 1);
+                Touch(Frames(F(a[3])), a.Length > 5 ? new[] { first, Point(a, 4) } : new[] { first });
+                break;
+            case "drag":
+                bool two = a.Length > 9;
+                Drag(Math.Max(1, Frames(F(a[5]))), two ? new[] { Point(a, 1), Point(a, 6) } : new[] { Point(a, 1) }, two ? new[] { Point(a, 3), Point(a, 8) } : new[] { Point(a, 3) });
+                break;
+            case "pinch":
+                Vector2 centre = Point(a, 1);
+                Drag(Math.Max(1, Frames(F(a[5]))), Apart(centre, F(a[3])), Apart(centre, F(a[4])));
                 break;
             case "axis":
                 Input.Axes[a[1]] = F(a[2]);
